When a second copy of the tool is started, it finds the machine-wide mutex taken, drops its handle and reports that it is not the single instance. The copy already running never learns of this, so a user who forgot about an open or minimised window gets no help finding it. Let the running copy be told whenever another copy is started, through an ActivationRequested event on SingleApplicationInstance that the program can handle to bring its window forward. A start that happens before anyone subscribes should not be lost, and IsSingleApplicationInstance must keep its present meaning.

Today the class answers one question and then falls silent. If mutexFlag is still false in the finally block, globalMutex is disposed and set to null, and IsSingleApplicationInstance returns globalMutex != null, so the second copy gets false. The program tests exactly that right after constructing the object. Everything that happens is on the losing side; nothing crosses over to the process that holds the mutex.

That gap belongs in this class. It already knows which of the two roles the process has, and it already builds a machine-wide name from the assembly GUID. Anything outside would have to repeat both the name and the decision. So the class should carry one more message, from the copy that lost to the copy that won, and leave the reaction, such as restoring a window, to the program.

The mutex itself cannot carry that message. It only says whether someone owns it, and the owner gets no notification when somebody else tries. Finding the other process by window title or process name would be a guess, and it would probably break down across sessions. A named auto-reset event fits: the owner creates it, the latecomer opens it and sets it, and the payload is nothing more than the fact that a start was attempted.

The event needs a name of its own, because the operating system keeps mutexes and events in one namespace, and opening a mutex name as an event fails. With a guidString of abc, mutexName is Global\{abc}, as now, and activationName becomes Global\{abc}.Activate. Leaving mutexName alone matters: a copy built without this feature still contends for the same mutex and exclusion between the two keeps working.

The branching goes after the finally block rather than inside it. There, mutexFlag has its final value, and an exception that escapes the constructor skips the signalling, so a copy that failed for some unrelated reason does not poke the running one. When mutexFlag is true the process opens the activation event; when it is false it signals. The design-time case does neither, since the names are local to the branch that handles normal runs.

Neither step may change the verdict. If the event cannot be created, the process still owns the mutex and should run, only without notifications. If the latecomer cannot open the event, perhaps because the running copy lacks it or is just closing, it must still report false and leave. Both helpers therefore swallow their failures, in the same way the finalizer already keeps its cleanup from throwing. OpenExisting is the right call for the latecomer, because creating the event there would leave an object that nobody listens to.

Timing is the subtle part. The constructor returns before the program has had any chance to subscribe, and probably well before a main window exists. If the wait started in the constructor, a signal arriving in that window would be consumed with no handler and disappear. So the wait is registered only when the first handler is added. An auto-reset event stays set until some wait takes it, which means an early signal is simply delivered once someone is ready.

That is why ActivationRequested has explicit accessors with a lock. The lock makes sure two simultaneous subscribers do not both register a wait, and the check for activationWait == null keeps later subscribers on the same registration. On a losing copy activationEvent is null, so subscribing stores the handler and nothing else happens. Removing a handler leaves the wait running, so signals after the last removal are dropped. That is acceptable for something meant to be subscribed once for the life of the process.

Take a concrete run. Copy A starts and owns the mutex; copy B starts later. Under the present lines B ends with globalMutex null, IsSingleApplicationInstance is false, and A notices nothing. Under the new lines B ends the same way with the same false, but it has also set the event, and A's handler is called once with A's SingleApplicationInstance as sender. If B and C both start before A subscribes, the two sets collapse into one pending signal and A gets one call, which is enough to raise a window.

The callback arrives on a thread-pool thread, not the user interface thread. I do not want this class to know about forms or synchronization contexts, so the event's documentation says so and leaves marshalling to the handler. The handler may also find that Windows refuses to let a background process take the foreground and probably only flashes the taskbar button; that is a matter for the window code, not for the signal.

Access rights need the same thought the mutex gets. The name is global, so the second copy may run under another account, and the default rights on the event could then deny it. I add a counterpart to GetAllowAllRule that grants the world group full control of the event. Full control rather than just the right to set it also covers a new owner that starts while a dying process still holds the old event: it opens the existing object and must be able to apply the same rights again.

Lifetime changes slightly. Once a handler is subscribed, the registered wait holds a delegate to the instance and so keeps it alive until the process ends. That agrees with the existing requirement that the instance stay referenced. An instance without subscribers is still collectable exactly as before, so the advice in the class summary stands. The finalizer closes the activation event before it turns to the mutex, because the release of the mutex can throw.

A test should construct one instance, subscribe, and then construct a second on a different thread, since a thread can take a mutex it already owns again. It should pin down that the second reports false, that the first is still true and that its handler runs. A second case should subscribe only after the other start and still expect one call. It is also worth checking that subscribing on the losing instance is harmless. Calling the event from the main program is left for whoever owns the window code.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     /// Keeps a machine-wide named mutex so that only one copy of the tool runs across all sessions
     /// on the machine. The instance must stay referenced for the process lifetime, because the
     /// finalizer releases the mutex.
+    /// A copy that finds another one running signals it, and the running copy then raises
+    /// <see cref="ActivationRequested"/>.
     /// </summary>
     class SingleApplicationInstance
     {
@@ -28,6 +31,8 @@
                 // prefix makes the name visible across terminal-server sessions, not just the
                 // current one.
                 string mutexName = string.Format(@"Global\{{{0}}}", guidString);
+                // Mutexes and events share one namespace, so the event needs a name of its own.
+                string activationName = string.Format(@"Global\{{{0}}}.Activate", guidString);
                 bool mutexFlag = false;
 
                 try
@@ -73,6 +78,12 @@
                         }
                     }
                 }
+
+                // the owner can be signalled from now on, any other copy signals the owner
+                if (mutexFlag)
+                    OpenActivationEvent(activationName);
+                else
+                    SignalRunningInstance(activationName);
             }
         }
 
@@ -83,6 +94,12 @@
         /// </summary>
         ~SingleApplicationInstance()
         {
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
+
             if (globalMutex != null)
             {
                 try
@@ -102,6 +119,64 @@
         {
             // True only if the wait in the constructor succeeded or found the mutex abandoned.
             get { return globalMutex != null; }
+        }
+
+        /// <summary>
+        /// Raised in the running copy when another copy has been started. The call comes on a
+        /// thread-pool thread, so a handler that touches the user interface has to marshal it.
+        /// </summary>
+        public event EventHandler ActivationRequested
+        {
+            add
+            {
+                lock (activationLock)
+                {
+                    activationRequested += value;
+                    // Waiting starts with the first handler. A signal that came earlier stays
+                    // set until then, so it is not lost.
+                    if (activationWait == null && activationEvent != null)
+                        activationWait = ThreadPool.RegisterWaitForSingleObject(
+                            activationEvent, OnActivationSignalled, null, Timeout.Infinite, false);
+                }
+            }
+            remove
+            {
+                lock (activationLock)
+                    activationRequested -= value;
+            }
+        }
+
+        void OnActivationSignalled(object state, bool timedOut)
+        {
+            EventHandler handler = activationRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void OpenActivationEvent(string name)
+        {
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+                activationEvent.SetAccessControl(GetAllowAllEventRule());
+            }
+            catch
+            {
+                // this copy still owns the mutex, it may just not hear about other copies
+            }
+        }
+
+        static void SignalRunningInstance(string name)
+        {
+            try
+            {
+                using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(name))
+                    runningEvent.Set();
+            }
+            catch
+            {
+                // the running copy may be closing or may not offer the event
+            }
         }
 
         static MutexSecurity GetAllowAllRule()
@@ -118,6 +193,21 @@
             return mutexSecurity;
         }
 
+        static EventWaitHandleSecurity GetAllowAllEventRule()
+        {
+            var eventSecurity = new EventWaitHandleSecurity();
+            eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                EventWaitHandleRights.FullControl,
+                AccessControlType.Allow));
+
+            return eventSecurity;
+        }
+
         Mutex globalMutex;
+        EventWaitHandle activationEvent;
+        RegisteredWaitHandle activationWait;
+        EventHandler activationRequested;
+        readonly object activationLock = new object();
     }
 }
